Maps that use Tiled's group layers lose content when loaded. The reader looks only at the top-level layers array and skips any layer whose type it doesn't recognise. A "group" layer and everything nested inside it, whether tile layers, image layers or object groups, therefore vanishes without any message. Level designers want to organise maps with groups, for example a "foreground" group holding several tile layers. These maps should load exactly as if the nested layers sat at the top level, in the same order. A hidden group should hide its contents. Properties set on a group (blocks, speed, foreground) should apply to the tile and image layers inside it unless a layer sets its own value.

Today the layer pass in `LoadFromJson(JsonValue, Map)` is a single flat loop over `data["layers"]`. For each entry it checks the type against "tilelayer", "objectgroup" and "imagelayer" and skips anything else under the comment "Ignore invisible and unknown layers". It then skips entries whose "visible" is false. A Tiled group layer has type "group" and keeps its children in its own "layers" array, so the type check throws the whole group away. Nothing inside it becomes a `MapLayer` or an entity, and nothing is logged. A designer who puts the player start object inside a group ends up with a map that has no Bernie, and the reader gives no hint why.

The fix has to keep three things true. The nested layers must come out in file order, because `map.Layers.Add` is called in loop order and that order is probably the drawing order. Group visibility must carry down to the children. Group properties should act as defaults for the children.

One option is to turn the body of the loop into a method and call it recursively for each group. That would move and re-indent the whole tile and object handling, about two hundred lines, for no change in behaviour. I prefer to flatten the tree first and leave the loop body almost as it is. A small recursive helper, `CollectLayers`, walks a layers array in order. It appends every non-group layer to an output list and opens each group in place. The main loop then iterates over that list instead of over `data["layers"]`. The existing type filter and visibility check keep working unchanged on the leaf layers, since the helper passes leaves through whether they are visible or not. The only logic the helper adds is the group-specific part.

To carry group properties, each collected entry needs to hold more than the `JsonValue` of the layer. I add a small nested class holding the layer data and the list of property objects from its enclosing groups, outermost first. A nested type inside a static class is fine in C#. A plain class also reads more like the rest of this file than a tuple would. When the helper goes into a group, it copies the parent's list and appends the group's "properties" if present and not null. The copy matters: siblings share the parent list, so appending to one shared list would leak one group's properties into the next group's children.

For visibility, the helper compares a group's "visible" to false the same way the main loop already does for leaf layers, and drops the whole subtree when it is hidden. That matches what Tiled shows in the editor: hiding a group hides everything in it, even children whose own flag is true. A group without a "layers" key is treated as empty rather than indexed, so a malformed or empty group adds nothing instead of failing. A visible child of a visible group still goes through the leaf visibility check in the main loop, so a hidden layer inside a visible group is still skipped.

Property inheritance fits the way `SetLayerProperties` already works. It sets `Blocks`, `ScrollSpeed` or `Foreground` only when the key is present, so calling it several times in sequence gives key-by-key overrides for free. Before the existing block that applies the layer's own "properties", I loop over the entry's group properties and call `SetLayerProperties` for each, outermost first. An inner group therefore overrides an outer one, and the layer's own properties override both. A layer with no properties of its own still picks up the group values. I update the doc comment on `SetLayerProperties` to say it may run several times on one layer and that missing keys leave earlier values alone.

Inheritance only matters on the tile/image path. Object groups nested in a group still go through the object branch, which never reads layer properties, so group properties have no effect on entities. That is consistent with how object groups behave at the top level today.

Here is a concrete case. The top-level layers are a visible tile layer "bg", then a visible group "front" with properties {"speed": 0.5}. Inside the group is a tile layer "trees" with no properties, then a tile layer "bushes" with properties {"speed": 1}. Under the present lines, "bg" becomes a `MapLayer`. "front" fails the type check and is skipped, so `map.Layers` holds only "bg". Under the new lines, the collected list is bg, trees, bushes. `map.Layers` gets "bg", then "trees" with `ScrollSpeed` 0.5 taken from the group, then "bushes" with `ScrollSpeed` 1 because its own value overrides the group's.

A second case is a group with "visible": false containing an object group with a "bernie" object. Today the group is skipped because of its type. With the change it is skipped because it is hidden, so there is still no Bernie. That matches what the editor shows. If the same group is made visible, the object group is reached and the Bernie entity is added exactly as if the object group were at the top level.

Maps without groups behave exactly as before. The helper passes every top-level layer through in order with an empty group-properties list, so the loop sees the same sequence of `JsonValue`s it used to index directly. The properties loop runs zero times, and the rest of the body is untouched. Layer names are not changed for grouped layers. The layer keeps its own "name", or gets a placeholder from `GetPlaceholderName` as before. Other code may well look layers up by name, and prefixing group names would break that for no gain.

Nothing else in the file needs to change. `LoadTilesets` is independent of layers. Map calls both `LoadFromJson(this.jsonData, this)` and `LoadTilesets(this.jsonData, this)` with the same signatures, which stay as they are. The tileset lookup and the `warnedAboutGlobalIDs` set stay as they are. One set per map load still means one warning per global id, even across nested layers. The file header comment says "each visible layer is read", so I extend it to mention that layers inside visible groups are included, with group properties as defaults.

One limitation remains and is unchanged. Properties are assumed to be the dictionary form that `SetLayerProperties` already expects, because it uses `ContainsKey`. Group properties go through the same function, so they have the same requirement as layer properties and add no new format assumptions. Group pixel offsets are not applied either. Tile layer areas are in tiles and nothing in this reader handles offsets for top-level layers, so doing it only for groups would be inconsistent.

A test should pin down four things. Layer order across nesting: a top-level layer, a group with two children, then another top-level layer should give four `MapLayer`s in that order. A hidden group drops its children, including objects, even when the children are marked visible. Inner properties override outer ones, and the layer's own properties override both. A map with no groups produces the same layers and entities as before.

@@ -1,6 +1,8 @@
 /*
  * Builds a Map from a Tiled JSON export. Tilesets are registered first with their first global
- * ids, and then each visible layer is read. Tile and image layers become MapLayer grids of
+ * ids, and then each visible layer is read, including layers nested inside visible group layers,
+ * which are taken in file order and use their groups' properties as defaults. Tile and image
+ * layers become MapLayer grids of
  * tileset-local TileIDs, and object groups become entities created by a type switch. Tile lookups
  * need map.Tilesets already filled, so LoadTilesets must run before the layer pass. Object errors
  * throw EntityLoadException, while mis-exported tiles are only logged.
@@ -67,6 +69,8 @@
 		
 		/// <summary>
 		/// Only blocks, speed and foreground are read; any other layer property is ignored.
+		/// It may run several times on one layer, once for each enclosing group and then for the
+		/// layer itself; keys missing from props leave the value set by an earlier call.
 		/// </summary>
 		static void SetLayerProperties(MapLayer layer, JsonValue props, Map map)
 		{
@@ -78,6 +82,61 @@
 			
 			if (props.ContainsKey("foreground"))
 				layer.Foreground = props["foreground"];
+		}
+		
+		/// <summary>
+		/// A layer taken out of the layer tree, together with the properties of every group layer
+		/// it sits in, outermost group first.
+		/// </summary>
+		class FlatLayer
+		{
+			public JsonValue Data;
+			public List<JsonValue> GroupProperties;
+			
+			public FlatLayer(JsonValue data, List<JsonValue> groupProperties)
+			{
+				Data = data;
+				GroupProperties = groupProperties;
+			}
+		}
+		
+		/// <summary>
+		/// Walks a layers array in file order and appends every non-group layer to output. Group
+		/// layers are opened in place, so their children keep the order they have in the file; a
+		/// hidden group hides everything inside it. Non-group layers are passed on as they are,
+		/// visible or not, and are filtered by the layer pass.
+		/// </summary>
+		static void CollectLayers(JsonValue layers, List<JsonValue> groupProperties, List<FlatLayer> output)
+		{
+			for (int i = 0; i < layers.Count; ++i)
+			{
+				JsonValue layerData;
+				List<JsonValue> childGroupProperties;
+				
+				layerData = layers[i];
+				
+				if (layerData["type"] != "group")
+				{
+					output.Add(new FlatLayer(layerData, groupProperties));
+					continue;
+				}
+				
+				// A hidden group hides all of its children, whatever their own visibility.
+				if (layerData["visible"] == false)
+					continue;
+				
+				// An empty group, or one exported without a layers array, adds nothing.
+				if (!layerData.ContainsKey("layers"))
+					continue;
+				
+				// Each group gets its own copy, so sibling groups don't see each other's
+				// properties.
+				childGroupProperties = new List<JsonValue>(groupProperties);
+				if (layerData.ContainsKey("properties") && !layerData["properties"].IsNull)
+					childGroupProperties.Add(layerData["properties"]);
+				
+				CollectLayers(layerData["layers"], childGroupProperties, output);
+			}
 		}
 		
 		public static void LoadFromJson(JsonValue data, Map map)
@@ -93,12 +152,17 @@
 				mapProps = data["properties"];
 			}
 			
-			for (int i = 0; i < data["layers"].Count; ++i)
+			// Group layers are opened up first, so the pass below only ever sees tile, image,
+			// object and unknown layers, in the order they appear in the file.
+			List<FlatLayer> layers = new List<FlatLayer>();
+			CollectLayers(data["layers"], new List<JsonValue>(), layers);
+			
+			for (int i = 0; i < layers.Count; ++i)
 			{
 				JsonValue layerData; // The current layer
 				JsonValue layerProps; // Current layer properties
 				
-				layerData = data["layers"][i];
+				layerData = layers[i].Data;
 				
 				// Ignore invisible and unknown layers
 				if (layerData["type"] != "tilelayer" &&
@@ -180,6 +244,11 @@
 					else
 						layer.Name = GetPlaceholderName();
 					
+					// Properties set on enclosing groups are applied first, outermost group first,
+					// so an inner group or the layer itself can override them key by key.
+					foreach (JsonValue groupProps in layers[i].GroupProperties)
+						SetLayerProperties(layer, groupProps, map);
+					
 					if (layerData.ContainsKey("properties"))
 					{
 						layerProps = layerData["properties"];
